Area-of-effect sources and receivers are measured only once, when they are registered. If a source moves, the receivers stay in their old distance order, so the nearest/farthest queries can return the wrong entity. When the source is later unregistered, the square of cells to clear is recomputed from its new position, so cells marked around the old position are left behind. Moving sources and moving receivers need a supported way to be re-measured and re-sorted, and to have their world cells re-marked. Any receiver that has drifted out of range should be dropped, exactly as registration would drop it.

Today every receiver's place in `receivers` is fixed by the packed key built in `RegisterAoeReceiver`. The key is the x/y distance in thousandths, shifted into the upper 16 bits, plus `uniqueId`. `GetClosestReceiver`, `GetClosestReceiverInRange` and `GetFarthestReceiverInRange` all walk `receivers.Values` in key order. The key is never recomputed, so once the source or a receiver moves, "closest" means "closest when it was registered". The doc comment on `GetClosestReceiverInRange` admits this. It says the order comes from registration-time distance, while the range test uses the current distance.

The world cells have a sharper version of the same problem. `AddToWorld` derives a centre cell from `source.ec.isobody.position` and marks a square of radius `(int)max_range + 1`. `RemoveFromWorld` derives the centre again from the position at unregister time. Its own comment says the source must not have moved for the same cells to be cleared.

Take max_range 3.7, which gives radius 4. Registered at cell (10,10), the marked columns are 6 through 14. If the source ends up at cell (12,10) and is then unregistered, columns 8 through 16 are cleared. Columns 6 and 7 keep a reference to a source that is no longer tracked. `RemoveAoe` is also called on columns 15 and 16, which never held it.

Here is a concrete ordering case. A source sits at (0,0) with max_range 5. Receiver A with id 3 is at (1,0), so its key is (1000 << 16) + 3 = 65536003. Receiver B with id 9 is at (4,0), so its key is (4000 << 16) + 9 = 262144009. If the source moves to (4,0), `GetClosestReceiver` still returns A, which is now 3 away, while B is right under the source. After a refresh of the source, A's key becomes (3000 << 16) + 3 = 196608003 and B's becomes (0 << 16) + 9 = 9, so B comes first. If the source moved so that A was, say, 6 away, A would be dropped by the same `distance > max_range` test that registration applies.

I want two public entry points. `RefreshAoeSource(sourceObj)` is for when the source itself has moved: it re-marks cells and re-measures every receiver. `RefreshAoeReceiver(sourceObj, aoeReceiver)` is for when one receiver has moved: it re-measures just that receiver. Splitting them matters because a moving unit inside a static tower's range should not force a full rebuild and a cell re-mark. A moved source, by contrast, really does change every distance.

The alternative the code suggests is to unregister and re-register the source. That throws away the receiver set entirely, because `ReleaseSource` returns the `AoeSource` to the pool, whose resetter clears both maps. The caller would then have to find and re-register every receiver. It also goes through `RemoveFromWorld` with the moved position, which is the bug above.

For the cells, the root fix is to stop recomputing. `AddToWorld` records the centre cell and radius it actually used in three new fields on `AoeSource`. `RemoveFromWorld` clears exactly that recorded square instead of reading the current position. That fixes unregistering a moved source even for callers that never refresh. It also makes the refresh simple: clear the recorded square, then mark a new one around the current cell, which records the new square in turn. `max_range` cannot change after registration, so the recorded radius always equals `(int)max_range + 1`. The only thing that differs is the centre. The comment in `UnregisterAoeSource` stays true, because `RemoveAoe` still needs `source.ec` set and the call order there is unchanged. The recorded fields need no clearing in `AoeSource.Reset`, since `AddToWorld` always writes them at registration before anything reads them.

The measurement and insertion code in `RegisterAoeReceiver` moves into a private `PlaceReceiver`, which all three paths share, so the packing stays in one place. `PlaceReceiver` reads the source position from `aoeSource.ec` rather than from `sourceObj`. These are the same object, because `RegisterAoeSource` stores `sourceObj` as both the dictionary key and `ec`. Registration keeps its behaviour exactly. The `IsValidTarget` check still gates it. The id map is still filled first, so a duplicate id throws before `receivers` is touched. Any exception, including `KeyNotFoundException` for an unknown source, still lands in the same `catch (Exception ex)` with the same log text.

The refresh paths need one guard that registration lacks. `receivers.Add` can throw on a packed-key collision. That is possible when `uniqueId` spills past 16 bits, or when a distance overflows the upper half. If it throws after `receiverList.Add` has succeeded, the id map holds an entry whose `last_used_dist` belongs to another receiver. A later `UnregisterAoeReceiver` would then remove that other receiver's entry from `receivers`.

In the refresh paths I wrap `PlaceReceiver` in a small `ReplaceReceiver`. On `ArgumentException` it removes the id from `receiverList` again and logs with the existing "AOE ERROR" suffix. Removing by id there is safe. In both refresh paths the receiver's own id has just been taken out of `receiverList`, so the exception can only have come from `receivers.Add`. I am not changing registration's handling of that collision, because callers of `RegisterAoeReceiver` should see no difference.

`RefreshAoeSource` has to iterate the receivers while rebuilding both sorted lists, so it first copies the receiver objects out. Following the file's habit of a reused shared list, I add a private scratch list, `m_refreshReceiverList`, allocated once in the constructor and cleared before and after use. It copies from `receiverList` rather than `receivers`, because `receiverList` is the map that `GetReceiversInRange` reports. It then clears both maps and places each receiver again. Dead or stealthed receivers are kept. Those states are filtered at query time today and should stay that way.

Receivers that have come into range because the source moved are not discovered here. `AoeManager` has no index of candidate entities, only the ones already registered. Adding them is still the job of whoever calls `RegisterAoeReceiver`, probably the world cell code once the cells are re-marked. The doc comment says so.

`RefreshAoeReceiver` looks the receiver up by `uniqueId` the same way `UnregisterAoeReceiver` does. It removes the old key from `receivers` using the stored `last_used_dist`, which is the point of keeping that field, then removes the id entry and places the receiver again. A receiver that was never registered yields index -1 and is a no-op, matching unregister. For an unknown source, both new methods log and return rather than throw. The source refresh uses the same wording and category as `UnregisterAoeSource`. The receiver refresh uses the wording from `UnregisterAoeReceiver`.

Comments need mending in three places. The header gains a sentence on refreshing. `GetClosestReceiverInRange` now says the order comes from the last measurement, at registration or refresh. `RemoveFromWorld`'s comment no longer warns about movement, because that is now handled.

A test should pin down four things. After registering A and B as above and moving the source to (4,0), `GetClosestReceiver` returns A before a source refresh and B after it. A receiver that ends up beyond max_range disappears from `GetReceiversInRange` after the refresh. Unregistering a source that moved and was never refreshed calls `RemoveAoe` on exactly the cells `AddToWorld` marked. `RefreshAoeReceiver` on an unregistered receiver leaves both maps unchanged.

@@ -4,7 +4,9 @@
  * ranges, and marks a square of world cells around it. Receivers are then registered against that
  * source, filtered by IsValidTarget and max_range. The query methods walk the sorted receivers to
  * find the nearest, the farthest or all of them. A source must be registered before any receiver
- * call or query names it.
+ * call or query names it. When a source or a receiver moves, the refresh methods re-measure the
+ * affected distances, re-sort the receivers and drop any that are now beyond max_range; a moved
+ * source also has its marked square of cells cleared and marked again around its new cell.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
 		public float min_range;
 
 		public float max_range;
+
+		/// <summary>
+		/// The centre cell and radius of the square last marked by AddToWorld, so RemoveFromWorld
+		/// clears exactly those cells even if the source has moved since.
+		/// </summary>
+		public int cell_center_x;
+
+		public int cell_center_y;
+
+		public int cell_radius;
 
 		public AoeSource()
 		{
@@ -101,6 +113,11 @@
 
 	private ReadOnlyCollection<EntityController> m_readOnlySharedReturnEntityList;
 
+	/// <summary>
+	/// Scratch list reused by RefreshAoeSource to hold the receivers being re-measured.
+	/// </summary>
+	private List<EntityController> m_refreshReceiverList;
+
 	public AoeManager()
 	{
 		m_Sources = new Dictionary<EntityController, AoeSource>();
@@ -115,6 +132,7 @@
 		m_sourcePool = new TrackingPool<AoeSource>(allocEntry, clearEntry);
 		m_sharedReturnEntityList = new List<EntityController>();
 		m_readOnlySharedReturnEntityList = m_sharedReturnEntityList.AsReadOnly();
+		m_refreshReceiverList = new List<EntityController>();
 	}
 
 	public void Reset()
@@ -181,26 +199,9 @@
 			AoeSource aoeSource = m_Sources[sourceObj];
 			if (IsValidTarget(aoeSource.targets, aoeReceiver))
 			{
-				Vector2 receiverPos = new Vector2(aoeReceiver.isobody.position.x, aoeReceiver.isobody.position.y);
-				Vector2 sourcePos = new Vector2(sourceObj.isobody.position.x, sourceObj.isobody.position.y);
-				// The Vector2 values widen to Vector3 with z = 0, so this is the distance in the
-				// x/y plane only.
-				float distance = Vector3.Distance(receiverPos, sourcePos);
-				// A receiver exactly at max_range is accepted; min_range is not checked here.
-				if (!(distance > aoeSource.max_range))
-				{
-					// Distance in thousandths is shifted into the upper 16 bits and uniqueId fills
-					// the lower bits, so keys sort by distance, then by id. Example: distance 2.5
-					// and id 7 give (2500 << 16) + 7 = 163840007.
-					uint last_used_dist = ((uint)(distance * 1000f) << 16) + (uint)aoeReceiver.uniqueId;
-					ReceiverData receiverData = default(ReceiverData);
-					receiverData.obj = aoeReceiver;
-					receiverData.last_used_dist = last_used_dist;
-					// The id map is filled first; on a duplicate id its Add throws into the catch
-					// below before receivers is touched.
-					m_Sources[sourceObj].receiverList.Add(aoeReceiver.uniqueId, receiverData);
-					m_Sources[sourceObj].receivers.Add(last_used_dist, aoeReceiver);
-				}
+				// A duplicate id throws out of PlaceReceiver into the catch below before receivers
+				// is touched.
+				PlaceReceiver(aoeSource, aoeReceiver);
 			}
 		}
 		catch (Exception ex)
@@ -212,6 +213,60 @@
 	}
 
 	/// <summary>
+	/// Re-marks the world cells around the source's current position and re-measures every
+	/// receiver against it, so the queries see the right order after the source has moved.
+	/// Receivers now beyond max_range are dropped, as they would be at registration; receivers
+	/// that have come into range are not found here and still need RegisterAoeReceiver.
+	/// </summary>
+	public void RefreshAoeSource(EntityController sourceObj)
+	{
+		AoeSource aoeSource;
+		if (!m_Sources.TryGetValue(sourceObj, out aoeSource))
+		{
+			DBG.Log("Attempting to refresh an AOE source that is not tracked: " + sourceObj.name, DBG.LogSeverity.ERROR, DBG.Category.System);
+			return;
+		}
+		RemoveFromWorld(aoeSource);
+		AddToWorld(aoeSource);
+		m_refreshReceiverList.Clear();
+		foreach (ReceiverData value in aoeSource.receiverList.Values)
+		{
+			m_refreshReceiverList.Add(value.obj);
+		}
+		aoeSource.receivers.Clear();
+		aoeSource.receiverList.Clear();
+		for (int i = 0; i < m_refreshReceiverList.Count; i++)
+		{
+			ReplaceReceiver(aoeSource, m_refreshReceiverList[i]);
+		}
+		m_refreshReceiverList.Clear();
+	}
+
+	/// <summary>
+	/// Re-measures one receiver after it has moved, re-sorting it among the source's receivers
+	/// or dropping it if it is now beyond max_range. A receiver that was never registered against
+	/// the source is left alone.
+	/// </summary>
+	public void RefreshAoeReceiver(EntityController sourceObj, EntityController aoeReceiver)
+	{
+		AoeSource aoeSource;
+		if (!m_Sources.TryGetValue(sourceObj, out aoeSource))
+		{
+			DBG.Log("The entity " + sourceObj.name + " was not present within the dictionary!", DBG.LogSeverity.ERROR);
+			return;
+		}
+		int receiverIndex = aoeSource.receiverList.IndexOfKey(aoeReceiver.uniqueId);
+		if (receiverIndex == -1)
+		{
+			return;
+		}
+		uint last_used_dist = aoeSource.receiverList.Values[receiverIndex].last_used_dist;
+		aoeSource.receivers.Remove(last_used_dist);
+		aoeSource.receiverList.RemoveAt(receiverIndex);
+		ReplaceReceiver(aoeSource, aoeReceiver);
+	}
+
+	/// <summary>
 	/// Returns the first living receiver in distance order, skipping stealthed ones only when
 	/// ignoreStealth is true; null if none qualify. An unregistered source throws
 	/// KeyNotFoundException.
@@ -238,8 +293,8 @@
 	}
 
 	/// <summary>
-	/// The order comes from registration-time distance, but the test uses the current horizontal
-	/// distance and needs it strictly above minRange.
+	/// The order comes from the distance measured at registration or at the last refresh, but the
+	/// test uses the current horizontal distance and needs it strictly above minRange.
 	/// </summary>
 	public EntityController GetClosestReceiverInRange(EntityController source, float minRange, bool ignoreStealth = false)
 	{
@@ -304,6 +359,51 @@
 			}
 		}
 		return m_readOnlySharedReturnEntityList;
+	}
+
+	/// <summary>
+	/// Measures the receiver against the source's current position and, if it is within
+	/// max_range, stores it in both maps; a receiver beyond max_range is not stored.
+	/// </summary>
+	private void PlaceReceiver(AoeSource aoeSource, EntityController aoeReceiver)
+	{
+		Vector2 receiverPos = new Vector2(aoeReceiver.isobody.position.x, aoeReceiver.isobody.position.y);
+		Vector2 sourcePos = new Vector2(aoeSource.ec.isobody.position.x, aoeSource.ec.isobody.position.y);
+		// The Vector2 values widen to Vector3 with z = 0, so this is the distance in the
+		// x/y plane only.
+		float distance = Vector3.Distance(receiverPos, sourcePos);
+		// A receiver exactly at max_range is accepted; min_range is not checked here.
+		if (distance > aoeSource.max_range)
+		{
+			return;
+		}
+		// Distance in thousandths is shifted into the upper 16 bits and uniqueId fills
+		// the lower bits, so keys sort by distance, then by id. Example: distance 2.5
+		// and id 7 give (2500 << 16) + 7 = 163840007.
+		uint last_used_dist = ((uint)(distance * 1000f) << 16) + (uint)aoeReceiver.uniqueId;
+		ReceiverData receiverData = default(ReceiverData);
+		receiverData.obj = aoeReceiver;
+		receiverData.last_used_dist = last_used_dist;
+		// The id map is filled first; on a duplicate id its Add throws before receivers is touched.
+		aoeSource.receiverList.Add(aoeReceiver.uniqueId, receiverData);
+		aoeSource.receivers.Add(last_used_dist, aoeReceiver);
+	}
+
+	/// <summary>
+	/// Places a receiver whose id has just been taken out of receiverList. If its packed key is
+	/// already held by another receiver, the id entry is taken out again so both maps stay in step.
+	/// </summary>
+	private void ReplaceReceiver(AoeSource aoeSource, EntityController aoeReceiver)
+	{
+		try
+		{
+			PlaceReceiver(aoeSource, aoeReceiver);
+		}
+		catch (ArgumentException ex)
+		{
+			aoeSource.receiverList.Remove(aoeReceiver.uniqueId);
+			DBG.Log(ex.ToString() + " AOE ERROR", DBG.LogSeverity.ERROR);
+		}
 	}
 
 	private AoeSource GetNewSourceObject()
@@ -334,6 +434,9 @@
 		int centerX = world.GamePosToWorldPosX(position);
 		int centerY = world.GamePosToWorldPosY(position);
 		int radius = (int)source.max_range + 1;
+		source.cell_center_x = centerX;
+		source.cell_center_y = centerY;
+		source.cell_radius = radius;
 		for (int i = centerY - radius; i <= centerY + radius; i++)
 		{
 			for (int j = centerX - radius; j <= centerX + radius; j++)
@@ -347,16 +450,15 @@
 	}
 
 	/// <summary>
-	/// The same square as AddToWorld is recomputed from the current position, so the source must
-	/// not have moved since registration for the same cells to be cleared.
+	/// Clears the square recorded by the last AddToWorld call rather than one recomputed from the
+	/// current position, so a source that has moved still has its old cells cleared.
 	/// </summary>
 	private void RemoveFromWorld(AoeSource source)
 	{
 		World world = Main.GetInstance().m_world;
-		Vector3 position = source.ec.isobody.position;
-		int centerX = world.GamePosToWorldPosX(position);
-		int centerY = world.GamePosToWorldPosY(position);
-		int radius = (int)source.max_range + 1;
+		int centerX = source.cell_center_x;
+		int centerY = source.cell_center_y;
+		int radius = source.cell_radius;
 		for (int i = centerY - radius; i <= centerY + radius; i++)
 		{
 			for (int j = centerX - radius; j <= centerX + radius; j++)
